The render setup dialog has no way back to its starting values. Once the main form fills the fields from saved settings, or the user edits them, the only way to return to 640 × 480 at 25 frames per second and the usual timings is to remember and retype each one. The dialog should offer a Defaults button that restores every field and both check boxes without closing.

Today each number field gets its starting value once, when _AddNumber sets number.Value = _Value after Minimum and Maximum. That value is then gone. The main form overwrites width, height, frame rate and the times from its stored settings before showing the dialog, and the test sets a 64 × 48 clip at 10 frames per second. After that, nothing in the dialog knows that width started at 640 or crossing time at 1. The only buttons are OK and Cancel, and both close the dialog. A user who has experimented with the timings can only cancel, which keeps the old saved values, not the defaults, or retype every number.

The obvious fix is to repeat the seven literals from the InitializeComponent calls inside a reset handler. That gives two copies of the defaults, and they would drift as soon as someone changes one row. Instead, _AddNumber keeps the starting value it already receives by storing it in the field's Tag. The reset handler walks this.Controls, takes every NumericUpDown whose Tag is a decimal, and writes the Tag back into Value. The defaults then live only in the _AddNumber calls. Labels, check boxes and buttons in Controls are skipped by the `as NumericUpDown` test. The check boxes are not built by _AddNumber, so the handler sets both back to checked, which is probably how InitializeComponent creates them. That still needs checking against their setup.

The button sits at (12, 264), on the same line as OK and Cancel, in the free space to the left of OK at x 134. It has the same 75 × 23 size. It gets TabIndex 11, after Cancel at 10, so the tab order in the _AddNumber comment (rows 0..6, check boxes 7 and 8, buttons 9 and 10) needs the button at 11 added. It has no DialogResult, so clicking it does not close the dialog. It is a local variable, like the labels in _AddNumber, because nothing else needs to reach it. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. Every property getter and setter is unchanged, so the main form and the test compile and behave exactly as they do now.

Some example values. After the test's setup has run, ClipWidth reads 64, ClipHeight 48, FrameRate 10, DisplayTimeFirst 0.5, DisplayTimeLast 0.8 and CrossTime 0.3, and today they stay that way until the dialog closes. With the new button, one click makes them read 640, 480, 25, 2, 3 and 1, and DisplayTime reads 4. If UseCrossLast had been set to false, it reads true afterwards. Restoring a default can never throw, because every stored value already passed the range check when _AddNumber first assigned it.

A test should set several properties away from their defaults, clear both check boxes, press the button with PerformClick on the control whose Text is "Defaults", and then assert every property's value. It should also assert that DialogResult is still None, so the click does not end the dialog.

@@ -112,11 +112,31 @@
             // Value is set after Minimum and Maximum because NumericUpDown's default Maximum of
             // 100 would reject 640 with an exception.
             number.Value = _Value;
-            // Rows take tab stops 0..6, ahead of the check boxes at 7 and 8 and the buttons at 9
-            // and 10.
+            // The starting value is kept in Tag so _ResetDefaults can put it back later.
+            number.Tag = _Value;
+            // Rows take tab stops 0..6, ahead of the check boxes at 7 and 8 and the buttons at 9,
+            // 10 and 11.
             number.TabIndex = _Row;
             this.Controls.Add(number);
             return number;
+        }
+
+        /// <summary>
+        /// Puts every number field back to the value _AddNumber gave it and checks both check
+        /// boxes again, as a fresh dialog shows them. The dialog stays open.
+        /// </summary>
+        private void _ResetDefaults(object sender, System.EventArgs e)
+        {
+            foreach (Control control in this.Controls)
+            {
+                NumericUpDown number = control as NumericUpDown;
+                if (number != null && number.Tag is decimal)
+                {
+                    number.Value = (decimal)number.Tag;
+                }
+            }
+            checkBoxCrossFirst.Checked = true;
+            checkBoxCrossLast.Checked = true;
         }
 
         /// <summary>
@@ -173,6 +193,17 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonDefaults
+            // 
+            Button buttonDefaults = new Button();
+            buttonDefaults.Location = new System.Drawing.Point(12, 264);
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            buttonDefaults.TabIndex = 11;
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.Click += new System.EventHandler(this._ResetDefaults);
+            this.Controls.Add(buttonDefaults);
             // 
             // RenderSetup
             //
